A user name too long for its field in the record is silently shortened when it is set, yet comparing that user with the same full name afterwards says they differ. Name comparisons should treat a name as it would be stored, so that a long name still matches its own user and names that are stored alike count as the same. A shortened name must also never end in half a character.

The name field takes 32 bytes of UTF-16, so the setter keeps at most 16 chars and drops the rest without telling anyone. The comparisons know nothing of that. IsSameUserName(string) upper-cases the stored, shortened name and the full argument and compares them directly, so any argument longer than 16 chars can never match, even the exact string that was assigned a moment earlier. The overload with two strings has the same blind spot: it reports two long names as different although both would end up as the same stored name.

Take "maintenance-operator", which is 20 chars and 40 bytes. The setter stores "maintenance-oper". Today IsSameUserName("maintenance-operator") compares "MAINTENANCE-OPER" with "MAINTENANCE-OPERATOR" and returns false. Once the argument is shortened by the same rule, both sides are "MAINTENANCE-OPER" and the answer is true. A name such as "admin" is below the limit, passes through untouched and compares exactly as it does now.

The cut has a second weakness that matters here. It is made on bytes, so a surrogate pair lying on the limit is split. With "operator-night1" followed by U+1F600, the 15 letters leave room for one more char, and only the high half of the pair goes into the frame. Decoding turns that lone half into a replacement character, so a shortened argument would still not match. I therefore drop the whole pair when it straddles the limit: the stored name becomes "operator-night1", and the comparison shortens its argument to the same text.

I want one rule in one place, so a small private helper, FitUserName, does the shortening and both the setter and the two string overloads call it. Since its result never exceeds 16 chars, the encoded bytes always fit and the separate clamp on len has nothing left to do; the zero filling after the copy stays. Throwing on long names in the setter would be the stricter choice, but it would break callers that assign such a name today and get a usable record. Widening the field would change the saved record, which is out of the question. The overload taking a User needs nothing, because both of its names already come out of a frame.

The visible consequence is that two names sharing their first 16 chars, ignoring case, now count as the same. That is right, since the record cannot tell them apart, but any caller that looks for duplicates probably starts to notice them. Null and empty arguments still return false before the helper is reached. Tests should pin a name of exactly 16 chars, one of 17, the 20-char example in mixed case, two long names that differ only past the limit, two that differ before it, and a surrogate pair both straddling the limit and ending exactly on it.

@@ -150,11 +150,10 @@
                 // name.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    byte[] bs = Encoding.Unicode.GetBytes(value);
+                    // Shortened to at most 16 chars first, so the encoding never exceeds 32 bytes.
+                    // A name that fills the field has no NUL after it.
+                    byte[] bs = Encoding.Unicode.GetBytes(FitUserName(value));
                     int len = bs.Length;
-                    // Encodings longer than 32 bytes are cut with no NUL left, so the getter then
-                    // returns all 16 chars.
-                    len = len > SZU ? SZU : len;
                     for (int i = 0; i < len; i++)
                     {
                         frame[i] = bs[i];
@@ -335,15 +334,37 @@
             // Null or empty yields false, even when this user's name is also empty.
             if (string.IsNullOrEmpty(uname))
                 return false;
-            return this.UserName.ToUpper() == uname.ToUpper();
+            // The stored name may have been shortened, so uname is shortened the same way.
+            return this.UserName.ToUpper() == FitUserName(uname).ToUpper();
         }
 
         public bool IsSameUserName(string uname1, string uname2)
         {
-            // Compares only the two arguments; this instance's name is not used.
+            // Compares only the two arguments, each as it would be stored; this instance's name
+            // is not used.
             if (string.IsNullOrEmpty(uname1) || string.IsNullOrEmpty(uname2))
                 return false;
-            return uname1.ToUpper() == uname2.ToUpper();
+            return FitUserName(uname1).ToUpper() == FitUserName(uname2).ToUpper();
+        }
+
+        /// <summary>
+        /// 将用户名截短为用户名段能保存的长度
+        /// </summary>
+        /// <param name="name">用户名，不能为null</param>
+        /// <returns>实际保存的用户名</returns>
+        private static string FitUserName(string name)
+        {
+            // UTF-16 takes two bytes per char, so the 32-byte field holds 16 chars.
+            int max = SZU / 2;
+            if (name.Length <= max)
+                return name;
+
+            // A surrogate pair lying across the limit is dropped whole, because half of it would
+            // not decode back to the same text.
+            if (char.IsHighSurrogate(name[max - 1]) && char.IsLowSurrogate(name[max]))
+                max--;
+
+            return name.Substring(0, max);
         }
 
         private void Calc()
